The helpers for attaching a change callback or a new default value to a dependency property refuse every read-only property and simply return false. A class that holds the property's DependencyPropertyKey has the right to replace that metadata for a subclass, but today it has to build the matching metadata by hand. Let TryAddChangedCallback and TryOverrideDefaultValue also be called on a DependencyPropertyKey, with the same true or false result when matching metadata can or cannot be made. The key form need not make the type an owner of the property. Calls on a DependencyProperty must behave as they do now, including the refusal of read-only ones.

TryCreateReplacementMetadata asks one question before anything else: is the property read-only? If it is, the out parameter becomes null and the method returns false. For a caller that only has the DependencyProperty, that is the right answer, because WPF does not let anyone override the metadata of a read-only property through the property itself. The authority to do so lives in the DependencyPropertyKey that RegisterReadOnly hands back to the declaring class.

The gap is that nothing here accepts that key. TryOverrideDefaultValue extends DependencyProperty, so a class that legitimately holds the key can only pass the key's DependencyProperty, and then the ReadOnly check turns it away. The refusal is decided before the metadata class is even considered, so a read-only property with perfectly ordinary FrameworkPropertyMetadata fails just like one whose metadata is unsupported. The caller cannot tell the two apart and has to write the metadata matching again for itself.

I add a form of each public method that extends DependencyPropertyKey, under the same names and with the same remaining parameters. WPF offers DependencyPropertyKey.OverrideMetadata for exactly this purpose, so the key form finishes with that call. Simply dropping the ReadOnly check would not work: the property-based route would then get as far as registration and throw an InvalidOperationException where it returns false today. An optional key parameter on the existing methods is also worse, since it changes compiled signatures and allows a key that belongs to a different property.

The helper needs to be divided so that the key forms can reach the class matching without meeting the refusal. TryCreateReplacementMetadata keeps its name, its signature and its ReadOnly check, and then hands over to a new TryCreateMatchingMetadata, which starts at the GetMetadata lookup on the property's owner type. The key forms call the second method directly. That keeps one copy of the rule about which metadata classes are supported, so the two routes cannot drift apart on it.

Take a read-only IsBusy property registered on BusyPanel with a plain FrameworkPropertyMetadata whose default is false, and a subclass QuietPanel that wants true. Today, passing the key's DependencyProperty to TryOverrideDefaultValue finds ReadOnly true, sets the metadata to null and returns false, so QuietPanel keeps the default false. With the key form, the lookup finds FrameworkPropertyMetadata, the replacement gets DefaultValue true, the key overrides the metadata for QuietPanel and the result is true. BusyPanel still defaults to false.

Now suppose IsBusy is registered with a custom class derived from FrameworkPropertyMetadata. The comment above the lookup says that the class is matched exactly and such a subclass fails, and the key form inherits that: it returns false and registers nothing. I leave this limit alone. A key grants permission to override, but it says nothing about how to construct an arbitrary metadata class, and WPF may reject metadata of a less specific class anyway.

The callback form carries one difference that deserves a comment. The property form probably registers through AddOwner, but AddOwner has no variant that takes a key, and passing it metadata for a read-only property throws. I could call AddOwner without metadata and then override through the key, but that is two registrations, and a failure in the second leaves the first in place. Overriding alone is enough for the callback to run on instances of the given type, so the key form does only that and does not make the type an owner. For a subclass of the declaring type, lookup by name still finds the property through the base class.

The errors that WPF raises itself are left to surface. Overriding metadata twice for the same type throws an ArgumentException, as does a default value of the wrong type, and the key forms do not turn either into false. In this file false means that no suitable metadata can be made, and widening that meaning would hide real mistakes by the caller. The overloads do not compete for existing calls, because DependencyProperty and DependencyPropertyKey are unrelated types.

A test should register read-only properties with each of the three supported metadata classes and check that the key form returns true and that GetMetadata for the subclass shows the new default, while the declaring type keeps its own. For the callback, it should set the value through the key on an instance of the subclass and see the callback run, then do the same on the declaring type and see that it does not. Two refusals also need pinning down: a read-only property passed without its key, and a key whose metadata is a custom subclass, both returning false.

@@ -1,6 +1,8 @@
 /*
  * Attaches a change callback or a new default value to a dependency property for one owner type.
- * Both public methods get fresh, empty metadata of the same class as the property's metadata on
+ * Each public method comes in two forms: one on the property, which refuses read-only properties,
+ * and one on the property's key, which serves them.
+ * All of them get fresh, empty metadata of the same class as the property's metadata on
  * its original owner, set one member on it, then register it; they return false without
  * registering when no such metadata can be made.
  */
@@ -29,6 +31,24 @@
             return (true);
         }
 
+        // AddOwner cannot take a key, so this form overrides the metadata for ownerType without
+        // making that type an owner of the property.
+        public static bool TryAddChangedCallback(this DependencyPropertyKey dependencyPropertyKey, Type ownerType, PropertyChangedCallback propertyChangedCallback)
+        {
+            PropertyMetadata replacement;
+
+            if (!TryCreateMatchingMetadata(dependencyPropertyKey.DependencyProperty, out replacement))
+            {
+                return (false);
+            }
+
+            replacement.PropertyChangedCallback += propertyChangedCallback;
+
+            dependencyPropertyKey.OverrideMetadata(ownerType, replacement);
+
+            return (true);
+        }
+
         public static bool TryOverrideDefaultValue(this DependencyProperty dependencyProperty, Type ownerType, object defaultValue)
         {
             PropertyMetadata replacement;
@@ -45,15 +65,39 @@
             return (true);
         }
 
+        public static bool TryOverrideDefaultValue(this DependencyPropertyKey dependencyPropertyKey, Type ownerType, object defaultValue)
+        {
+            PropertyMetadata replacement;
+
+            if (!TryCreateMatchingMetadata(dependencyPropertyKey.DependencyProperty, out replacement))
+            {
+                return (false);
+            }
+
+            replacement.DefaultValue = defaultValue;
+
+            dependencyPropertyKey.OverrideMetadata(ownerType, replacement);
+
+            return (true);
+        }
+
         static bool TryCreateReplacementMetadata(DependencyProperty dependencyProperty, out PropertyMetadata metadata)
         {
-            // Read-only properties are refused before their metadata is looked at.
+            // Without its key a read-only property cannot have its metadata overridden, so it is
+            // refused before its metadata is looked at.
             if (dependencyProperty.ReadOnly)
             {
                 metadata = null;
                 return (false);
             }
 
+            return (TryCreateMatchingMetadata(dependencyProperty, out metadata));
+        }
+
+        // Does not check for read-only properties; callers must hold the key to register the result
+        // for one.
+        static bool TryCreateMatchingMetadata(DependencyProperty dependencyProperty, out PropertyMetadata metadata)
+        {
             // The class is matched exactly, so a subclass of FrameworkPropertyMetadata reaches the
             // final branch and fails.
             var baseType = dependencyProperty.GetMetadata(dependencyProperty.OwnerType).GetType();
